If the target of a glass touch block becomes invalid while a button is held, its release never arrives: the button stays pressed and a running long push never stops. Losing the target should count as releasing held buttons, so that connected workflows do not keep running.

When the target becomes invalid, the block takes its handlers off the endpoint and sets CurrentEndpoint to null, and nothing else happens to the buttons. The only place that completes a press is HandleKeyReleased, and with the handlers gone it is not called for that device any more. A button held at that moment therefore keeps IsPressedPort at true, and if IsLongPushActive is set, LongPushStopPort is never triggered. Whatever the long push started, a dimming ramp for instance, probably runs on until somebody presses and releases the button again.

The release handling already does what is needed: it stamps LastReleaseTime, resets IsPressedPort for push buttons and closes an active long push. I prefer to share that part between the key event and the loss of the target instead of writing a second version that could drift. It cannot simply be reached through HandleKeyReleased, because that needs event arguments and drops the event when the block is disabled. For the same reason OnKeyReleased stays tied to real key events; there are no arguments to hand it here. The sealed 6 and 12 button blocks derive from this class and need no change.

Take a push button pressed at 1000000 with its last release at 400000 and a long push running, and a target that becomes invalid at 3000000. At present LastReleaseTime stays 400000, IsPressedPort stays true and no stop event comes. With the change LastReleaseTime becomes 3000000, IsPressedPort becomes false and LongPushStopPort triggers once. A late release is then ignored, since 1000000 is less than 3000000. A toggle button held over the same moment only gets the new release time and keeps its toggle state.

Held buttons need a careful test: a push button counts when IsPressedPort is true, and any button counts when its press is newer than its release. Idle buttons must stay untouched. I do the release after CurrentEndpoint is null, so the LED change is not sent to a device that is gone. Tests should pin down the single stop event, the unchanged toggle state and silence for idle buttons. It still has to be checked that the engine accepts port triggers during this callback, and that the callback does not come before the buttons are set up.

@@ -340,6 +340,17 @@
             UnregisterEndpoint(CurrentEndpoint);
 
             CurrentEndpoint = null;
+
+            // No release can arrive from a lost target, so buttons that are still held are
+            // released here. Toggle buttons keep their state.
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                var buttonCtx = Buttons[i];
+                bool isPushed = !buttonCtx.IsToggleButton.Value && buttonCtx.IsPressedPort.CurrentValue;
+
+                if (isPushed || buttonCtx.LastPressTime > buttonCtx.LastReleaseTime)
+                    ReleaseButton(i, HighResolutionCounter.Microseconds);
+            }
         }
 
         /// <summary>
@@ -582,7 +593,20 @@
             if (now - buttonCtx.LastReleaseTime < KeyDebounceMicros || buttonCtx.LastPressTime < buttonCtx.LastReleaseTime)
                 return;
 
-            buttonCtx.LastReleaseTime = now;
+            ReleaseButton(buttonIndex, now);
+
+            OnKeyReleased(pSender, pEventArgs);
+        }
+
+        /// <summary>
+        /// Ends the current press of a button.
+        /// </summary>
+        /// <param name="pIndex">The index of the button.</param>
+        /// <param name="pReleaseTime">The time of the release in microseconds.</param>
+        private void ReleaseButton(int pIndex, long pReleaseTime)
+        {
+            var buttonCtx = Buttons[pIndex];
+            buttonCtx.LastReleaseTime = pReleaseTime;
 
             // Toggle buttons keep their state on release.
             if (!buttonCtx.IsToggleButton.Value)
@@ -593,7 +617,7 @@
                 {
                     // Ending a long push also clears any pending LED-off and short push timers, so
                     // nothing more fires for this press.
-                    SetLedState(buttonIndex, EBusLedState.Off, false);
+                    SetLedState(pIndex, EBusLedState.Off, false);
                     buttonCtx.ShortPushTime = 0;
                     buttonCtx.LongPushTime = 0;
                     buttonCtx.LedOffTime = 0;
@@ -601,8 +625,6 @@
                     buttonCtx.LongPushStopPort?.Trigger();
                 }
             }
-
-            OnKeyReleased(pSender, pEventArgs);
         }
 
         /// <summary>
